The added and removed events for construction requests carry the same kind of payload, yet code that wants to follow a request through both has to be written twice, once per event class. Shared code should be able to accept either event, read its construction request, and tell whether the request was added or removed. Existing handlers, callers and the data sent must stay as they are.

ConstructionRequestAddedResponse and ConstructionRequestRemovedResponse each declare their own ConstructionRequest property under DataMember code 46, and the only type their declarations have in common is AEventResponse. So the matching property is a coincidence of naming as far as the compiler is concerned. A method that should serve both events must either exist in two overloads or take AEventResponse and test for each concrete class before it can reach the request.

The need is real on both ends. The server raises the added event when a request begins, and the removed one both for a finished and for a stopped request, while the client has a handler typed to the added class. A queue display or a counter probably wants one routine for the pair. I give the two classes a small interface, IConstructionRequestResponse, with a readable ConstructionRequest and a boolean IsRemoval. The boolean matters because the request alone does not say which event brought it, and without it the shared code would be back to checking concrete types.

A common base class holding the property is the obvious alternative, but it would move the DataMember attribute onto an inherited member, and I would then have to verify how the Photon serialisation treats that. With an interface the attributed property stays on each class with code 46 and its setter. I implement IsRemoval explicitly and without a DataMember attribute, so it is not a contract member and does not show up as a public property on the classes either. It is derived from the class itself, so there is nothing to transmit. The building event classes I leave alone: they also have an updated event, so a yes or no about removal would not describe them fully.

Take a request r. Today, new ConstructionRequestAddedResponse { ConstructionRequest = r } and the same expression for the removed class both give r back, but only through a variable of the concrete type. Afterwards either object can be held as IConstructionRequestResponse: the first gives r and IsRemoval false, the second gives r and IsRemoval true. If the parameterless constructor is used and nothing is assigned, ConstructionRequest is null through the interface just as it is through the class, and IsRemoval still answers correctly. I state that null case in the interface comment, since shared code has to allow for it.

Handlers typed to a concrete class keep compiling, because the class names, base class, constructors and property are the same. A test should pin the two IsRemoval values, that the interface returns the same request instance as the class property, and that code 46 remains the only DataMember code these two classes declare. One thing still has to be checked: if event types are discovered by reflection, the scan should pass over an interface that has no EventCode attribute, which it probably does.

@@ -57,8 +57,19 @@
         public BuildingEvent BuildingEvent { get; set; }
     }
 
+    // Common view of the two construction request events, for code that handles both in one place.
+    // It is not an event itself and adds nothing to the payload.
+    public interface IConstructionRequestResponse
+    {
+        // The request the event is about. Null if the response was created without one.
+        ConstructionRequest ConstructionRequest { get; }
+
+        // True if the event announces that the request is gone, false if it announces a new one.
+        bool IsRemoval { get; }
+    }
+
     [EventCode(EventCode.ConstructionRequestAdded)]
-    public class ConstructionRequestAddedResponse : AEventResponse
+    public class ConstructionRequestAddedResponse : AEventResponse, IConstructionRequestResponse
     {
         public ConstructionRequestAddedResponse() { }
 
@@ -70,10 +81,16 @@
 
         [DataMember(Code = 46)]
         public ConstructionRequest ConstructionRequest { get; set; }
+
+        // Follows from the event class, so it is not a DataMember.
+        bool IConstructionRequestResponse.IsRemoval
+        {
+            get { return false; }
+        }
     }
 
     [EventCode(EventCode.ConstructionRequestRemoved)]
-    public class ConstructionRequestRemovedResponse : AEventResponse
+    public class ConstructionRequestRemovedResponse : AEventResponse, IConstructionRequestResponse
     {
         public ConstructionRequestRemovedResponse() { }
 
@@ -84,5 +101,11 @@
 
         [DataMember(Code = 46)]
         public ConstructionRequest ConstructionRequest { get; set; }
+
+        // Follows from the event class, so it is not a DataMember.
+        bool IConstructionRequestResponse.IsRemoval
+        {
+            get { return true; }
+        }
     }
 }
